Every enemy repeats its sight check every frame, and the check does more work than the answer needs. When the hero is on a perch and the enemy is not set up to detect that, it still works out both angles and casts a ray through the scene before discarding the result. It also asks the engine for the same position and facing several times in one pass, as does the debug cone. Make the per-frame cost smaller, especially with many enemies around a perched hero, without changing who is seen, when, or what is drawn.

The sight check runs once per enemy per frame, so anything wasted in it is multiplied by the number of enemies. The most expensive step is the call to Physics.Raycast, which has no layer mask and reaches out to SightDistanceMax. The rest is vector arithmetic, two angle calculations and property reads that cross into the engine. I want the ray cast only on frames where its answer can matter, and each engine value fetched once.

The clearest waste is the perch rule. At present bDetectBatmanOnPerch and BMController.IsOnPerch() are consulted at the very end, after the ray has been cast and its first hit has turned out to be the hero. If the enemy ignores perched heroes and the hero is perched, nothing before that point can change the outcome: BatmanInSight stays false whatever the ray hits. A perched hero near a group of enemies is an ordinary situation in a stealth game, and it is exactly where every enemy facing him pays for a ray it then ignores.

So the perch rule moves up beside the distance test. I put it after the distance comparison in the same condition, so that an enemy out of range never asks about the perch at all, and an enemy with bDetectBatmanOnPerch set skips the question through the short circuit. The distance is one subtraction and a square root, a good first filter. Nothing inside the block depends on the perch answer, so asking earlier gives the same verdict.

This does rest on IsOnPerch() being a plain query. Today it is called only after a successful hit, and it will now be called on any frame where the hero is in range and perch detection is off. Its name and its use as a condition suggest it only reports state, but that is worth confirming in the controller. The same goes for GetRangedTargetLocation(), which will no longer be called for a hero who has already been ruled out by his perch.

A worked case: SightDistanceMax is 20, the hero is perched 8 units straight ahead with a clear line, and bDetectBatmanOnPerch is false. The present lines find 8 less than 20, build and normalise the direction, take the dot product, compute the horizontal and vertical angles, cast the ray, match the hit object, and only then find the perch condition false. With the new lines the combined condition is false immediately after the distance, so there is no direction, no angle and no ray. In both cases UpdateSightLevel is not called and BatmanInSight remains false.

The second waste is smaller but occurs on ordinary frames. A check that gets as far as the ray reads gameObject.transform.position three times: for the distance, for the target direction and for the ray's origin. It reads forward three times too: once for the dot product and once each for the x and z of the flattened vector. Each read goes through gameObject and then transform before reaching the value, and forward is derived from the rotation each time. Nothing in the check moves the enemy between those reads, so one position and one forward serve the entire pass.

Take the hero on the ground 12 units directly ahead and level with the sight object, again with a maximum of 20. Facing along positive z, the dot product is 1, the horizontal angle is 0 and the elevation is the absolute value of 90 minus 90, which is 0. Those numbers are the same before and after, because the same vectors feed the same expressions. With positive cone angles and nothing in between, the ray is cast from the same origin in the same direction with the same length, and UpdateSightLevel receives 12. The difference is that position and forward are each fetched once instead of three times.

I keep these as locals instead of storing a Transform in a field when the component starts. The repeated fetching of values that change every frame is the larger part of the cost, and a stored Transform would not cure that. Locals also leave no question about when the field is filled. The up vector is still read only where the elevation test needs it, since most rejected frames never get that far.

I considered going further with the arithmetic, comparing squared distances and replacing the angle tests with cosines. Squaring alters the meaning of a negative limit, and the cosine form can fall on the other side of the limit through rounding when the target sits right at the edge. The cone angles are also public fields that are set from outside after the component is added, so precomputed cosines would have to track them. The gain is small beside a ray, and the requirement is that sight results do not shift, so those tests stay as they are. Casting the ray only every few frames is out for a similar reason: it would change when a hero is noticed.

When DebugDraw is set, DrawCone has the same habit in a worse form. Building the first segment reads the position eight times, forward four times, and up and right twice each, sixteen reads for four values. I read each once there as well. I do not pass the pose over from the sight check, because the check can raise the sighting event, whose handlers might turn or move the enemy; the cone should be drawn from the pose at drawing time, as it is now.

In the hit branch, Batman is already a GameObject, so Batman.gameObject just returns the same object. I use Batman directly for the comparison and the call. Subscribers to OnEnemySawBatman in the enemy code still receive the hero they receive today. The comment about the perch has to travel with the condition, and a short summary on the method should say why the ray comes last, so that a later test is not added behind it by accident.

A test should pin the perch table: perched with detection off is never seen, perched with detection on is seen, and not perched is seen with either setting, all with a clear line inside the cone. A hero at exactly SightDistanceMax must still be missed, since the comparison is strict. An obstacle between the two must still block sight. For the cost itself, the profiler's count of ray casts with several enemies around a perched hero is the thing to look at, and it should show none from those enemies when detection is off.

@@ -41,6 +41,11 @@
 		BMController = Singleton<BatmanController>.Instance;
 	}
 
+	/// <summary>
+	/// Runs every frame for every enemy, so the tests go from cheap to expensive: distance and
+	/// perch, then facing and cone angles, and the raycast only when all of them have passed.
+	/// Position and forward are each read once per check.
+	/// </summary>
 	void CheckIfBatmanIsInVisionCone()
 	{
 		bool BatmanInSight = false;
@@ -50,39 +55,41 @@
 			{
 				// Distance is measured to the hero's position, but the direction uses
 				// GetRangedTargetLocation.
-				float DistToBatman = Vector3.Distance(Batman.transform.position, gameObject.transform.position);
-				if (DistToBatman < SightDistanceMax)
+				Transform SightTransform = transform;
+				Vector3 SightPosition = SightTransform.position;
+				float DistToBatman = Vector3.Distance(Batman.transform.position, SightPosition);
+
+				// A perched hero is seen only when bDetectBatmanOnPerch is set. Deciding that here
+				// saves the angle tests and the raycast for a hero who cannot be seen anyway.
+				if (DistToBatman < SightDistanceMax && (bDetectBatmanOnPerch || !BMController.IsOnPerch()))
 				{
-					Vector3 TargetDir = BMController.GetRangedTargetLocation() - gameObject.transform.position;
+					Vector3 TargetDir = BMController.GetRangedTargetLocation() - SightPosition;
 					TargetDir.Normalize();
 
-					float FacingDot = Vector3.Dot(gameObject.transform.forward, TargetDir);
+					Vector3 SightForward = SightTransform.forward;
+					float FacingDot = Vector3.Dot(SightForward, TargetDir);
 					// A positive dot product rejects anything behind; the horizontal test then
 					// compares the angle on the XZ plane against ConeAngleForward.
 					if (FacingDot > 0.0f)
 					{
-						Vector2 ConeForwardXZ = new Vector2(gameObject.transform.forward.x, gameObject.transform.forward.z);
+						Vector2 ConeForwardXZ = new Vector2(SightForward.x, SightForward.z);
 						Vector2 TargetDirXZ = new Vector2(TargetDir.x, TargetDir.z);
 						if (Vector2.Angle(ConeForwardXZ, TargetDirXZ) < ConeAngleForward)
 						{
 							// Elevation comes from the angle to up: a target 30 degrees above
 							// horizontal is 60 degrees from up, giving |60 - 90| = 30.
-							float UpDownAngle = Mathf.Abs(Vector3.Angle(transform.up, TargetDir) - 90.0f);
+							float UpDownAngle = Mathf.Abs(Vector3.Angle(SightTransform.up, TargetDir) - 90.0f);
 							if (UpDownAngle < ConeAngleUpDown)
 							{
 								RaycastHit Hit;
 								// The unmasked ray's first hit must be the hero's own GameObject,
 								// so anything in between blocks sight.
-								if (Physics.Raycast(gameObject.transform.position, TargetDir, out Hit, SightDistanceMax))
+								if (Physics.Raycast(SightPosition, TargetDir, out Hit, SightDistanceMax))
 								{
-									if (Hit.collider.gameObject == Batman.gameObject)
+									if (Hit.collider.gameObject == Batman)
 									{
-										// A perched hero is seen only when bDetectBatmanOnPerch is
-										// set.
-										if (bDetectBatmanOnPerch || !BMController.IsOnPerch()){
-											BatmanInSight = true;
-											UpdateSightLevel(Batman.gameObject, DistToBatman);
-										}
+										BatmanInSight = true;
+										UpdateSightLevel(Batman, DistToBatman);
 									}
 								}
 							}
@@ -136,20 +143,27 @@
 	void DrawCone()
 	{
 		if (DebugDraw){
-			Vector3 RightDir = Quaternion.AngleAxis(ConeAngleForward, transform.up) * gameObject.transform.forward;
-			Vector3 LeftDir = Quaternion.AngleAxis(-ConeAngleForward, transform.up) * gameObject.transform.forward;
-			Vector3 UpDir = Quaternion.AngleAxis(ConeAngleUpDown, transform.right) * transform.forward;
-			Vector3 DownDir = Quaternion.AngleAxis(-ConeAngleUpDown, transform.right) * transform.forward;
-			
-			Vector3 RightEnd = gameObject.transform.position + RightDir * SightDistanceAutoSee;
-			Vector3 LeftEnd = gameObject.transform.position + LeftDir * SightDistanceAutoSee;
-			Vector3 UpEnd = gameObject.transform.position + UpDir * SightDistanceAutoSee;
-			Vector3 DownEnd = gameObject.transform.position + DownDir * SightDistanceAutoSee;
-
-			Vector3 PrevRightEnd = gameObject.transform.position;
-			Vector3 PrevLeftEnd = gameObject.transform.position;
-			Vector3 PrevUpEnd = gameObject.transform.position;
-			Vector3 PrevDownEnd = gameObject.transform.position;
+			// Read after the sight check, since a sighting handler may have moved the enemy.
+			Transform SightTransform = transform;
+			Vector3 SightPosition = SightTransform.position;
+			Vector3 SightForward = SightTransform.forward;
+			Vector3 SightUp = SightTransform.up;
+			Vector3 SightRight = SightTransform.right;
+
+			Vector3 RightDir = Quaternion.AngleAxis(ConeAngleForward, SightUp) * SightForward;
+			Vector3 LeftDir = Quaternion.AngleAxis(-ConeAngleForward, SightUp) * SightForward;
+			Vector3 UpDir = Quaternion.AngleAxis(ConeAngleUpDown, SightRight) * SightForward;
+			Vector3 DownDir = Quaternion.AngleAxis(-ConeAngleUpDown, SightRight) * SightForward;
+			
+			Vector3 RightEnd = SightPosition + RightDir * SightDistanceAutoSee;
+			Vector3 LeftEnd = SightPosition + LeftDir * SightDistanceAutoSee;
+			Vector3 UpEnd = SightPosition + UpDir * SightDistanceAutoSee;
+			Vector3 DownEnd = SightPosition + DownDir * SightDistanceAutoSee;
+
+			Vector3 PrevRightEnd = SightPosition;
+			Vector3 PrevLeftEnd = SightPosition;
+			Vector3 PrevUpEnd = SightPosition;
+			Vector3 PrevDownEnd = SightPosition;
 			
 			DrawCone(PrevRightEnd, PrevLeftEnd, PrevUpEnd, PrevDownEnd, RightEnd, LeftEnd, UpEnd, DownEnd, Color.red);
 
